Make the slow-time and fast-time cheats respect the speed the game is running at. Today slowing down always starts from normal speed and speeding up always starts from a standstill and ends at normal speed, so a tester running faster or slower loses that speed and sees time jump. Slowing should ease from the current speed, and speeding up should ease back to the speed in use before the slowdown, even after repeated or interrupted presses. With no slowdown to undo, speeding up should still end at normal speed. A manual faster or slower step taken mid-ease should stick.

The two easing cheats work with fixed endpoints. SlowDownTime builds a FloatTween from 1 to 0, SpeedUpTime builds one from 0 to 1, and both hand every value straight to ClickBlocker.setTimeScale. Neither looks at the scale that is in force when the key is pressed, so both assume that the game is at normal speed before a slowdown and at a standstill before a speed-up.

That assumption clashes with the manual steps in the same class. The comment on TimeFaster says that presses starting at 1.0 give 1.05, then 1.55, then 2.05. A tester who has stepped up to 2.05 to get through a long build and then slows time sees the game drop to about 1 on the first tween value and fall to 0 from there. Speeding up afterwards ends at 1, and the 2.05 has to be stepped in again by hand.

The opposite case is just as awkward. Pressing the fast cheat while the game already runs at 1 pulls the scale down to about 0 and lets it climb back over the duration of 1.5, which is a visible stall from a key that is meant to speed things up. Starting both eases from ClickBlocker.getTimeScale() removes the jump in either direction, and it is the same read that the manual steps already rely on.

Starting from the current scale is only half of it, since the speed-up also needs to know where to go. I keep that in resumeTimeScale, which begins at the normal value of 1 and is written by SlowDownTime. With 2.05 in force, the slowdown records 2.05 and eases from 2.05 to 0, and the speed-up then eases from 0 to 2.05. Under the present lines the same two presses run from 1 to 0 and from 0 to 1.

The recording must not happen on every press. If a second slow press lands while the first ease is at 0.8, storing 0.8 would lose the 2.05 the tester actually chose. The same goes for slowing again halfway through a speed-up. So SlowDownTime records the scale only when no time tween is active; otherwise the earlier value stands and the new ease simply carries on from wherever the scale is.

A press at a standstill must not be recorded either, or the speed-up would ease from 0 to 0 and the game would stay frozen. Comparing with exactly 0 is not quite enough. The manual steps move by 0.05 at a time in floating point, so three of them up from 0 and three back down can leave a tiny positive remainder that the clamp for negative values does not catch. I therefore treat anything at or below 0.01 as stopped, which is well under a single step and so never hides a speed someone picked on purpose.

To know whether a tween is active I need some identity for it, because the present callbacks are static methods that cannot tell one tween from another. Two overlapping eases both write the scale today, and whichever runs later in a frame wins. Removing the old tween from TweenManager would be the obvious remedy, but the only call I know is used here is Add, and I do not want to lean on a removal method I have not confirmed.

Instead each tween gets its own small TimeTweenHandler, and activeTimeTween points to the latest one. A handler whose reference is no longer the active one ignores its values, so an outdated tween runs out without effect. This follows the shape the class already uses in LevelLoadHandler, where an object carries the state that a callback needs. It also lets one method take over from the two identical callbacks for slow and fast.

The handler has to be assigned to activeTimeTween before the tween is added. I do not know whether TweenManager.Add delivers the first value at once or on the next update, and with this order both work. The duration of 1.5, the ease-in and ease-out curves and the final false argument to FloatTween all stay as they are, so the feel of the ease changes only through its endpoints.

The end of an ease is recognised by its value reaching the target. I compare with Mathf.Approximately, set the exact target and clear activeTimeTween. This assumes that FloatTween finishes on its end value, which is probably so but should be checked. If it ever stopped short, the scale would still be close to the target, and the cost would be that the next slowdown does not record a new speed.

When the finished ease is a speed-up, resumeTimeScale goes back to 1. That keeps the existing way to normal speed: with no slowdown left to undo, the fast cheat still ends at 1, now gliding there from the current scale. After returning to 2.05, for instance, one more fast press eases from 2.05 to 1. Resetting on arrival rather than on the press matters, because an impatient second press during the ease then still heads for 2.05.

The manual steps need a small addition as well. At present a step taken during an ease is overwritten by the next tween value, so the key seems to do nothing. TimeFaster and TimeSlower now clear activeTimeTween first, which makes the running tween's remaining values count for nothing. I leave resumeTimeScale alone there, so someone can stop time, creep forward by 0.05 steps and still return to the earlier speed with the fast cheat.

One consequence is worth knowing. If something else sets the time scale while the game is slowed, a later fast press still heads for the recorded speed, since only a new slowdown or a finished speed-up changes it. That seems the fair reading of going back to the earlier speed, and a further press reaches 1. The shortcut names and their conditions need no change, and the boot manager goes on calling RegisterShortcuts as before.

A test should drive the values through the tween and pin down a handful of sequences. Slow then fast from 2.05 ends at 2.05, and a further fast ends at 1. Two slow presses in quick succession followed by fast also end at 2.05. Fast at a scale of 1 never dips below 1. A manual step in the middle of a slowdown holds its value after the old tween has run out, and slowing from a standstill followed by fast brings time back to 1.

@@ -87,6 +87,25 @@
     /// creating another.
     /// </summary>
     private static ResourcesBalancePanel      resourcesBalancePanel;
+    /// <summary>
+    /// Normal speed, which SpeedUpTime eases to when there is no slowdown to undo.
+    /// </summary>
+    private const  float                      DefaultTimeScale = 1f;
+    /// <summary>
+    /// Scales up to this count as a standstill; repeated 0.05 steps can leave a tiny remainder
+    /// instead of 0.
+    /// </summary>
+    private const  float                      StoppedTimeScale = 0.01f;
+    /// <summary>
+    /// Scale that SpeedUpTime returns to. SlowDownTime records it, and a finished speed-up resets
+    /// it to the default.
+    /// </summary>
+    private static float                      resumeTimeScale = DefaultTimeScale;
+    /// <summary>
+    /// Handler of the latest time tween, or null once that tween has reached its target or a manual
+    /// step has replaced it.
+    /// </summary>
+    private static TimeTweenHandler           activeTimeTween;
 
     /// <summary>
     /// Replaces any existing reference without calling RestartEditor; LoadTempLevel does that
@@ -346,32 +365,31 @@
       return !GameContext.IsEditorRunning();
     }
     /// <summary>
-    /// Tweens the time scale from 1 down to 0 over a duration of 1.5 with an ease-in curve, passing
-    /// each value to ApplySlowTimeScale. It starts from 1 whatever the current scale is.
+    /// Eases the time scale from its current value down to 0 and records the starting value for
+    /// SpeedUpTime.
     /// </summary>
     private static void SlowDownTime()
     {
-      float duration = 1.5f;
-      float from = 1f;
-      float to = 0f;
-      Tween tween = new FloatTween(duration, from, to, new EaseFunction(EaseCurves2.EaseIn), new TweenValueCallback(ApplySlowTimeScale), false);
-      TweenManager.Add(tween);
+      float from = ClickBlocker.getTimeScale();
+      // A scale read in the middle of a tween or at a standstill is not a speed to return to, so
+      // the one recorded earlier is kept.
+      if (activeTimeTween == null && from > StoppedTimeScale)
+      {
+        resumeTimeScale = from;
+      }
+      StartTimeTween(from, 0f, new EaseFunction(EaseCurves2.EaseIn), false);
     }
     private static bool CanSlowTime()
     {
       return !GameContext.IsEditorRunning();
     }
     /// <summary>
-    /// Mirrors SlowDownTime with an ease-out curve from 0 to 1, so it always ends at a scale of 1,
-    /// even if time ran faster before.
+    /// Mirrors SlowDownTime with an ease-out curve from the current scale to the one recorded
+    /// before the slowdown. With no slowdown to undo, it ends at a scale of 1.
     /// </summary>
     private static void SpeedUpTime()
     {
-      float duration = 1.5f;
-      float from = 0f;
-      float to = 1f;
-      Tween tween = new FloatTween(duration, from, to, new EaseFunction(EaseCurves2.EaseOut), new TweenValueCallback(ApplyFastTimeScale), false);
-      TweenManager.Add(tween);
+      StartTimeTween(ClickBlocker.getTimeScale(), resumeTimeScale, new EaseFunction(EaseCurves2.EaseOut), true);
     }
     private static bool CanSpeedUpTime()
     {
@@ -488,6 +506,8 @@
     /// </summary>
     private static void TimeFaster()
     {
+      // A manual step takes over from a running time tween.
+      activeTimeTween = null;
       float timeScale = ClickBlocker.getTimeScale();
       if (timeScale <= 1f)
       {
@@ -509,6 +529,8 @@
     /// </summary>
     private static void TimeSlower()
     {
+      // A manual step takes over from a running time tween.
+      activeTimeTween = null;
       float timeScale = ClickBlocker.getTimeScale();
       if (timeScale <= 1f)
       {
@@ -545,16 +567,50 @@
       }
     }
     /// <summary>
-    /// Tween callbacks receive the value boxed as object; the cast requires that boxed value to be
-    /// a float. ApplyFastTimeScale does the same for the speed-up tween.
-    /// </summary>
-    private static void ApplySlowTimeScale(object value)
-    {
-      ClickBlocker.setTimeScale((float)value);
-    }
-    private static void ApplyFastTimeScale(object value)
-    {
-      ClickBlocker.setTimeScale((float)value);
+    /// Starts a time tween over a duration of 1.5 and makes it the active one. An older tween may
+    /// still run, but its values are ignored from then on.
+    /// </summary>
+    private static void StartTimeTween(float from, float to, EaseFunction ease, bool resuming)
+    {
+      float duration = 1.5f;
+      TimeTweenHandler handler = new TimeTweenHandler();
+      handler.target = to;
+      handler.resuming = resuming;
+      // Set before the tween is added, so that even its first value is accepted.
+      activeTimeTween = handler;
+      Tween tween = new FloatTween(duration, from, to, ease, new TweenValueCallback(handler.ApplyTimeScale), false);
+      TweenManager.Add(tween);
+    }
+    /// <summary>
+    /// Applies the values of one time tween for as long as it is the active one. Tween callbacks
+    /// receive the value boxed as object; the cast requires that boxed value to be a float.
+    /// </summary>
+    private sealed class TimeTweenHandler
+    {
+      internal float target;
+      internal bool resuming;
+      public TimeTweenHandler()
+      {
+      }
+      internal void ApplyTimeScale(object value)
+      {
+        if (CheatCommands.activeTimeTween != this)
+        {
+          return;
+        }
+        float timeScale = (float)value;
+        if (!Mathf.Approximately(timeScale, target))
+        {
+          ClickBlocker.setTimeScale(timeScale);
+          return;
+        }
+        ClickBlocker.setTimeScale(target);
+        CheatCommands.activeTimeTween = null;
+        if (resuming)
+        {
+          CheatCommands.resumeTimeScale = DefaultTimeScale;
+        }
+      }
     }
     /// <summary>
     /// Carries the listener handle from LoadTempLevel to the load callback. On the first
